The bar chart loading placeholder always draws a row of four pills under the bars, even where the chart being loaded has no such row, so the page jumps when content arrives. Let a page leave that row out, while pages that ask for nothing keep today's layout.

The loader is a fixed picture: its own summary says it takes no parameters and that nothing outside can change what it draws. After the first row closes, the code goes straight on to the whitespace at sequence 34 and then the second row, which holds four pills of equal size. A page whose chart has nothing in that position still gets the pills, and they vanish once the real content replaces the placeholder. A placeholder should take roughly the shape of what follows it, so this row needs to be optional.

I want a boolean parameter, `ShowPills`, that defaults to true. The home page opens this component today and cannot be passing any parameter, so the default has to preserve the full layout. A pill count would also work, but it raises questions about zero and negative values, and a loop would repeat sequence numbers that are each used once now. A yes-or-no choice covers the need. A second loader without the row would duplicate the square and the bars for no gain.

The check fits right after the first row's `CloseComponent`, inside the outer stack's fragment. Returning there leaves that fragment balanced, and the outer stack is still closed by the call at the end of the method. The remaining numbers keep their literal values, so turning the option on or off between renders shows up to Blazor's diff as frames inserted or dropped, not as frames matched to the wrong element. With `ShowPills` unset or true, the output runs through sequence 65 as it does now. With false, it ends at the first row, and neither the whitespace at 34 nor the second row is emitted.

Three comments stop being true and need rewording: the file header's claim of no parameters and an identical tree on every render, the class summary, and the closing remark that all 66 frames sit inside the root. A test should render the component with no parameters and expect eight skeletons, then with `ShowPills` false and expect four, the square and three bars. Switching from true to false on one instance is worth covering too.

@@ -1,6 +1,6 @@
 /*
- * Draws a fixed loading layout from MudBlazor skeleton shapes, with no parameters, state or data
- * access, so every render yields the same tree. An outer vertical stack holds two rows. The first
+ * Draws a loading layout from MudBlazor skeleton shapes, with no data access. ShowPills is its only
+ * input, so equal values yield the same tree. An outer vertical stack holds the rows. The first
  * row pairs a small square with a column of three wide bars. The second row holds four rounded
  * pills of equal size. Only the nested ChildContent fragments link the parts, each one filling the
  * stack that opens just before it.
@@ -11,10 +11,17 @@
 namespace Iris.Components.Home;
 
 /// <summary>
-/// Takes no parameters and injects no services, so nothing outside can change what it draws.
+/// Injects no services, so only <see cref="ShowPills"/> can change what it draws from outside.
 /// </summary>
 public class ProviderEndpointBarChartLoader : ComponentBase
 {
+    /// <summary>
+    /// Whether the row of pills is drawn under the bars. Turn it off where the loaded chart has no
+    /// such row.
+    /// </summary>
+    [Parameter]
+    public bool ShowPills { get; set; } = true;
+
     /// <summary>
     /// Each sequence number is a fixed literal and appears once (0 to 65). Blazor's diff matches
     /// frames by these numbers, so reusing or reordering them can make later renders patch the
@@ -80,6 +87,12 @@
                 __builder3.CloseComponent();
             }));
             __builder2.CloseComponent();
+            // Without the pills the layout ends here. Numbers 34 to 65 are then left out, and the
+            // diff sees those frames as removed.
+            if (!ShowPills)
+            {
+                return;
+            }
             // Whitespace between the first row and the second.
             __builder2.AddMarkupContent(34, "\r\n    ");
             // Second row: Row true and Spacing 4, the same settings as the first row, given in the
@@ -125,7 +138,7 @@
             }));
             __builder2.CloseComponent();
         }));
-        // Closes the outer stack, so all 66 frames sit inside one root component.
+        // Closes the outer stack, so every frame drawn sits inside one root component.
         __builder.CloseComponent();
     }
 }
